Coupe judges how light a pixel is by its red byte alone, so saturated blue or green areas come out as black as real shadow, and pure red counts as white. When a cut level is set, the top step also stops short of full strength, so white areas rarely reach the chosen colour. The tint should follow the perceived brightness of the whole pixel, and a cut image should run from black up to the full chosen colour. Neutral grey pixels without a cut must look as they do today. Coloured and cut images are expected to change.

The inner loop of Apply takes one number per pixel, `gray`, and everything the filter paints follows from it. Today that number is `srcPixels[2]`, the red byte, and green and blue never enter the calculation. For a neutral photo this is harmless, because all three bytes are equal. For anything colourful it is wrong in a way the user sees at once: a bright green lawn or a blue sky has little red in it, so it falls to the dark end of the tint, while a deep red shirt is treated as if it were white.

A concrete case with `Int1` at 200 and `Int4` at 0: a pure green pixel has red 0, so `gray` is 0 and byte 2 of the result is 0. A pure red pixel has `gray` 255 and gets the full 200. To the eye green is clearly the lighter of the two, so the picture's light and dark are turned upside down there. With weighted brightness, green gives 150 * 255 / 256, which is 149, and an output of 116. Red gives 76 and an output of 59. The order is now the one a viewer expects.

The second weakness is in the cut. `srcPixels[2] / parts * parts` floors to a multiple of `parts`, and 255 is usually not such a multiple. At a level of 50, white becomes 250, and at a level of 100 it becomes 200. With `Int1` at 200 and level 100, white therefore yields 200 * 200 / 255, which is 156, so the colour the user picked never appears anywhere in the image. Raising the level to get a harder poster look can dull the highlights at the same time, which is an odd side effect for a filter whose point is flat, strong colour.

I treat the two as one piece of work, because both concern how a pixel becomes the tone that drives the tint. For brightness I use integer weights of 77, 150 and 29 for red, green and blue, the familiar luma proportions scaled to a sum of 256. The exact sum matters: for a pixel whose three bytes are equal, the weighted total is 256 times that byte, and the division gives the byte back exactly. So a grey pixel with no cut produces the same output as now. A plain average of the three bytes would also keep greys, but it would rate pure blue as bright as pure green, which is still wrong to the eye.

For the cut I keep the existing step boundaries and only change the value each step stands for. The step index is still brightness divided by the level, so greys that fall into the same band today still do. The index is then spread over 0 to 255 by the index of the highest step. At level 50 the highest step is 5, so grey 137 lands in step 2 and becomes 102 where it is 100 today, and white becomes 255 where it is 250. At level 100 the two upper tones move from 100 and 200 to 127 and 255. Where 255 is a whole multiple of the level, such as 51 or 85, the spread gives back the same multiples as before.

Another way would be to round up to the next multiple and clamp at 255. That would reach the top, but it would lift the darkest band off black, and the gap between the last two tones would be uneven. Spreading the index keeps black at 0 and the steps as even as integer division allows.

The division by the highest step brings one new hazard. The public constructor accepts any integer as level, and for a level above 255 the highest step is 0. The present expression quietly gives 0 for every pixel in that case, so I keep that result and avoid dividing by zero. A level of 0 still means no cut at all. A negative level already behaves like its positive counterpart, since the two signs cancel, and they cancel in the new formula too.

There are only 256 possible brightness values, and the three multipliers and the level are fixed for a whole call, so I work out the tones and the three tinted bytes once before the loop. The cut rule then sits in one readable place, and the loop is left with computing the brightness and three lookups. The tinted byte keeps the same multiplication, the same division by 255 and the same cast.

Callers need no code changes. `FilterCollection` builds the filter with the parameterless constructor and `BasicWarhol` refers to it through `EffectType.Coupe`; neither signature nor name moves. What does change is the look: a picture rendered again with the same values will differ if it is coloured or cut. That is the request itself, but it deserves a line in any release notes.

Tests should feed small bitmaps through the filter with no brush effect in play; how `ApplyBrush` behaves by default still has to be checked for that. They should pin that a grey ramp at level 0 gives multiplier times grey over 255, that pure green comes out lighter than pure red, and pure red lighter than pure blue. With a level of 100 and `Int1` at 200, white should give 200 and grey 99 should give 0. A level of 300 should give black without an exception, and the alpha of the source should survive in the tinted copy.

@@ -1,6 +1,7 @@
 /*
- * Tints an image from a single source byte per pixel. It reads byte 2 of each 4-byte pixel, which
- * is red in GDI+'s BGRA layout, and can cut it to steps of Int4. That value is scaled by Int1,
+ * Tints an image by the brightness of each pixel, weighted from the red, green and blue bytes of
+ * GDI+'s BGRA layout. The brightness can be cut into steps of Int4, and the steps are then spread
+ * over the full range from 0 to 255. That value is scaled by Int1,
  * Int2 and Int3 into bytes 2, 1 and 0 of a copy, so the copy keeps the source alpha. The result is
  * then combined with the source through ApplyBrush.
  */
@@ -12,6 +13,13 @@
 {
     public class Coupe : RenleZa.Filter
     {
+        // Shares of red, green and blue in the brightness of a pixel. They add up to 256, so a
+        // grey pixel gets exactly its own value as brightness.
+        private const int RedWeight = 77;
+        private const int GreenWeight = 150;
+        private const int BlueWeight = 29;
+        private const int WeightSum = RedWeight + GreenWeight + BlueWeight;
+
         public Coupe() 
         {
             Init(); 
@@ -42,6 +50,24 @@
             return Clone(new Coupe());
         }
 
+        // Gives the tone for each brightness from 0 to 255. When parts is 0 the brightness is kept.
+        // Otherwise it is cut into steps of that size, and the steps are spread so that the highest
+        // one is 255. With parts 50 there are steps 0 to 5, and 137 is in step 2 and becomes 102.
+        private static int[] BuildTones(int parts)
+        {
+            int[] tones = new int[256];
+            int topStep = parts == 0 ? 0 : 255 / parts;
+            for (int i = 0; i < tones.Length; i++)
+            {
+                if (parts == 0)
+                    tones[i] = i;
+                else if (topStep != 0)
+                    tones[i] = i / parts * 255 / topStep;
+                // A step larger than 255 leaves every tone at 0.
+            }
+            return tones;
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             int width = srcImg.Width;
@@ -53,7 +79,10 @@
             // and skip the same padding, so both locked buffers are treated as having this stride.
             int offset = srcData.Stride - width * 4;
             int gray;
-            int parts=info.Int4;
+            int[] tones = BuildTones(info.Int4);
+            byte[] redTint = BuildTint(info.Int1, tones);
+            byte[] greenTint = BuildTint(info.Int2, tones);
+            byte[] blueTint = BuildTint(info.Int3, tones);
             unsafe
             {
                 byte* srcPixels = (byte*)srcData.Scan0.ToPointer();
@@ -62,18 +91,11 @@
                 {
                     for (int x = 0; x < width; x++)
                     {
-                        // When Int4 is 0 the full byte is kept. Otherwise integer division floors
-                        // it to a multiple of parts, so with parts 50 the value 137 becomes 100.
-                        if (parts==0)
-                            gray= srcPixels[2];
-                        else
-                            gray = srcPixels[2] / parts * parts;
-                        // Each multiplier is between 0 and 255, so each output runs from 0 up to
-                        // its multiplier. For example, Int1 200 and gray 128 give 200*128/255 =
-                        // 100.
-                        dstPixels[2] = (byte)(info.Int1 * gray / 255);
-                        dstPixels[1] = (byte)(info.Int2 * gray / 255);
-                        dstPixels[0] = (byte)(info.Int3 * gray / 255);
+                        gray = (RedWeight * srcPixels[2] + GreenWeight * srcPixels[1]
+                            + BlueWeight * srcPixels[0]) / WeightSum;
+                        dstPixels[2] = redTint[gray];
+                        dstPixels[1] = greenTint[gray];
+                        dstPixels[0] = blueTint[gray];
                         srcPixels += 4;
                         dstPixels += 4;
                     }
@@ -86,5 +108,15 @@
             Utility.UnlockBits(srcImg, srcData);
             return ApplyBrush(srcImg, dstImg);
         }
+
+        // Scales every tone by one multiplier. A multiplier between 0 and 255 gives outputs from 0
+        // up to itself. For example, 200 and tone 128 give 200*128/255 = 100.
+        private static byte[] BuildTint(int multiplier, int[] tones)
+        {
+            byte[] tint = new byte[tones.Length];
+            for (int i = 0; i < tones.Length; i++)
+                tint[i] = (byte)(multiplier * tones[i] / 255);
+            return tint;
+        }
     }
 }
